The serial tests bundle too much into two long facts. The handshake, the rejected long file name, the stale stop and the successful download all run as one test. The system update's no-port case, its byte image and its stop also share one test. When an early step fails, the later ones never run, so a failure report says little. Two cases have no coverage at all: a system update that sends a file rather than bytes over an open port, and opening the port again after closing it. Split the scenarios into independent tests and add those missing cases.

Today the download scenario lives in one fact, HandshakeAndDownloadOverThePort. It opens the port and polls Handshake, then checks device.Uid against serial.UID. It then subscribes an AutoResetEvent to FileTransferCompleted and sends the 36-character name "a-name-longer-than-26-chars.caldelix", which the comment says exceeds the protocol's 26-byte name field, and expects DC_FAIL. After that it swaps the list entry to "wave1.caldelix", sets FileTransferPath, calls FileTransferStop as a stale stop, transfers again and expects DC_SUCCESS and identical bytes. Four separate claims share one method. If the handshake poll returns false, none of the transfer behaviour runs. If the long-name transfer wrongly succeeds, the stale-stop and copy checks never run either.

SystemUpdateOverThePort has the same shape. The comments already mark three claims: with no port the update ends as a frame error, bytes given later replace a file given earlier, and a stop while packets go out is no success. Because they run in sequence on one CaldelixSerial, each later claim also depends on the state the earlier ones leave behind. The bytes case only runs after a failed file update. The stop case only runs after a successful one. None of them tests a system update from a file path over an open port. The only file-path update in the file is the one that fails for lack of a port. Opening again after Close is also untested, although OpenIsOpenClose stops right at Close.

xUnit builds a fresh instance of the class for each fact, with a fresh device process and a fresh CaldelixSerial. Splitting therefore costs nothing in isolation and gains a lot in diagnosis. The shared steps become small private helpers. OpenAndHandshake asserts both Open and the Handshake poll. DownloadsFolder creates the downloads directory under device.Folder and returns it. TransferAndWait calls FileTransferAsync and waits up to the same 30000 ms the old test used.

I move the completion event into a field, transferDone, and subscribe it once in a new constructor. Field initialisers run before the constructor body, so serial already exists there. The alternative the old code suggests is subscribing a fresh lambda inside each test or each helper call. That would stack handlers on the same serial within one test, and a helper would need its own event each time. One subscription per instance with one AutoResetEvent keeps the wait simple. Each successful WaitOne consumes the signal, so the two waits in the stale-stop test still each need their own completion, exactly as with the old local `done`. The long name moves into a const, LongName, that keeps the comment about the 26-byte field, because two tests use it.

The download tests become three. HandshakeReadsTheUidOfTheDevice is the handshake plus the UID check and nothing else.

DownloadOfANameLongerThanTheNameFieldFails sends LongName and now also sets FileTransferPath to the downloads folder. It then sharpens the old check: besides DC_FAIL, no file with that name may appear in the folder. A rejected name should not leave a partial or truncated file behind. The old test could not see that, because it never set a path for that transfer.

AStopMeantForAnEarlierTransferDoesNotEndTheNextOne keeps the original sequence exactly. The failing transfer comes first with no path set, then the swap to wave1.caldelix, the path, the stale FileTransferStop, the second transfer, DC_SUCCESS and the byte comparison. The stale-stop claim only makes sense after an earlier transfer, so this is where the copy check belongs. I do not add a separate plain-download test, because this one already compares the bytes.

The old SystemUpdateOverThePort name no longer fits what is left of it, which is only the no-port check. It becomes SystemUpdateWithoutAPortIsAFrameError and keeps its comment and three asserts unchanged, including the 5000 ms poll.

SystemUpdateBytesReplaceTheFileGivenBefore keeps the claim its comment states. It first calls SystemUpdateSet with the wave1.caldelix path, then opens the port and sets a 1000-byte image with an empty path. It then expects DC_SUCCESS and firmware.bin equal to the image. If the file still won, firmware.bin would hold wave1's bytes and the equality would fail. The difference from before is that no failed update runs in between, so the test pins the replacement and not the recovery from a frame error.

The new SystemUpdateSendsAFileOverThePort opens the port and sets the wave1.caldelix path with null bytes. It polls SystemUpdate and expects DC_SUCCESS and firmware.bin equal to File.ReadAllBytes of that path. This is the counterpart of the no-port case. The same input that yields SystemUpdateFrameError without a port must go through once the port is open.

AStopWhileThePacketsGoOutIsNoSuccess keeps the progress handler that sleeps 500 ms on its first call. It keeps the 4096-byte image, the 10000 ms wait for the first progress, StopRunning and the NotEqual against DC_SUCCESS. It now starts from a freshly opened port instead of from a finished update. It no longer reads an old successful code. Only the stopped run can set SystemUpdateCode, so the NotEqual says more than before.

OpenIsOpenClose gains an opening assertion that IsOpen is false before any Open. Without it, the final false after Close does not show that Close changed anything. OpenAgainAfterCloseStillReachesTheDevice opens, closes, then handshakes through OpenAndHandshake and checks the UID. A second Open on the same CaldelixSerial must give a working port, not just a true return value.

Edge cases stay covered. SystemUpdateEndsWhenTheDeviceDoesNotAnswer and IsOpenIsFalseOnceTheDeviceIsGone are untouched apart from the new test placed after the latter. Dispose still calls serial.StopRunning and device.Dispose. The transferDone event is owned by the test instance and needs no other cleanup. No check is loosened. Every assertion in the two old facts reappears in one of the new ones with the same values and timeouts, and the long-name test and OpenIsOpenClose each gain one assertion.

@@ -15,11 +15,37 @@
         const string SerialPid = "7E52";
         readonly CaldelixDeviceProcess device = new CaldelixDeviceProcess(SerialPid, "serial");
         readonly CaldelixSerial serial = new CaldelixSerial(CaldelixDeviceProcess.Prefix, CaldelixDeviceProcess.Vid, SerialPid);
+        readonly AutoResetEvent transferDone = new AutoResetEvent(false);
+        const string LongName = "a-name-longer-than-26-chars.caldelix"; // the protocol's name field has 26 bytes
+
+        public TalvoZoSerialTests()
+        {
+            serial.FileTransferCompleted += (s, e) => transferDone.Set();
+        }
 
         public void Dispose()
         {
             serial.StopRunning();
             device.Dispose();
+        }
+
+        void OpenAndHandshake()
+        {
+            Assert.True(serial.Open(device.Where));
+            Assert.True(CaldelixDeviceProcess.Poll(serial.Handshake));
+        }
+
+        string DownloadsFolder()
+        {
+            string downloads = Path.Combine(device.Folder, "downloads");
+            Directory.CreateDirectory(downloads);
+            return downloads;
+        }
+
+        void TransferAndWait()
+        {
+            serial.FileTransferAsync();
+            Assert.True(transferDone.WaitOne(30000));
         }
 
         [Fact]
@@ -32,6 +58,7 @@
         [Fact]
         public void OpenIsOpenClose()
         {
+            Assert.False(serial.IsOpen());
             Assert.True(serial.Open(device.Where));
             Assert.True(serial.IsOpen());
             Assert.True(serial.Close());
@@ -39,43 +66,78 @@
         }
 
         [Fact]
-        public void HandshakeAndDownloadOverThePort()
+        public void HandshakeReadsTheUidOfTheDevice()
         {
-            Assert.True(serial.Open(device.Where));
-            Assert.True(CaldelixDeviceProcess.Poll(serial.Handshake));
+            OpenAndHandshake();
             Assert.Equal(device.Uid, serial.UID);
-            string downloads = Path.Combine(device.Folder, "downloads");
-            Directory.CreateDirectory(downloads);
-            var done = new AutoResetEvent(false);
-            serial.FileTransferCompleted += (s, e) => done.Set();
-            serial.FileTransferLists.Add("a-name-longer-than-26-chars.caldelix"); // the protocol's name field has 26 bytes
-            serial.FileTransferAsync();
-            Assert.True(done.WaitOne(30000));
+        }
+
+        [Fact]
+        public void DownloadOfANameLongerThanTheNameFieldFails()
+        {
+            OpenAndHandshake();
+            string downloads = DownloadsFolder();
+            serial.FileTransferLists.Add(LongName);
+            serial.FileTransferPath = downloads;
+            TransferAndWait();
+            Assert.Equal(serial.DC_FAIL, serial.FileTransferCode);
+            Assert.False(File.Exists(Path.Combine(downloads, LongName)));
+        }
+
+        [Fact]
+        public void AStopMeantForAnEarlierTransferDoesNotEndTheNextOne()
+        {
+            OpenAndHandshake();
+            string downloads = DownloadsFolder();
+            serial.FileTransferLists.Add(LongName);
+            TransferAndWait();
             Assert.Equal(serial.DC_FAIL, serial.FileTransferCode);
             serial.FileTransferLists[0] = "wave1.caldelix";
             serial.FileTransferPath = downloads;
             serial.FileTransferStop(); // a stop meant for an earlier transfer does not end this one
-            serial.FileTransferAsync();
-            Assert.True(done.WaitOne(30000));
+            TransferAndWait();
             Assert.Equal(serial.DC_SUCCESS, serial.FileTransferCode);
             Assert.Equal(File.ReadAllBytes(Path.Combine(device.Folder, "wave1.caldelix")), File.ReadAllBytes(Path.Combine(downloads, "wave1.caldelix")));
         }
 
         [Fact]
-        public void SystemUpdateOverThePort()
+        public void SystemUpdateWithoutAPortIsAFrameError()
         {
             // with no port the update ends at once, as a frame error
             Assert.True(serial.SystemUpdateSet(Path.Combine(device.Folder, "wave1.caldelix"), null));
             Assert.True(CaldelixDeviceProcess.Poll(serial.SystemUpdate, 5000));
             Assert.True(serial.SystemUpdateFrameError);
+        }
+
+        [Fact]
+        public void SystemUpdateSendsAFileOverThePort()
+        {
+            Assert.True(serial.Open(device.Where));
+            string file = Path.Combine(device.Folder, "wave1.caldelix");
+            Assert.True(serial.SystemUpdateSet(file, null));
+            Assert.True(CaldelixDeviceProcess.Poll(serial.SystemUpdate));
+            Assert.Equal(serial.DC_SUCCESS, serial.SystemUpdateCode);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(device.Folder, "firmware.bin")));
+        }
+
+        [Fact]
+        public void SystemUpdateBytesReplaceTheFileGivenBefore()
+        {
             // bytes given next replace the file given before
+            Assert.True(serial.SystemUpdateSet(Path.Combine(device.Folder, "wave1.caldelix"), null));
             Assert.True(serial.Open(device.Where));
             byte[] image = CaldelixDeviceProcess.Bytes(1000);
             Assert.True(serial.SystemUpdateSet("", image));
             Assert.True(CaldelixDeviceProcess.Poll(serial.SystemUpdate));
             Assert.Equal(serial.DC_SUCCESS, serial.SystemUpdateCode);
             Assert.Equal(image, File.ReadAllBytes(Path.Combine(device.Folder, "firmware.bin")));
+        }
+
+        [Fact]
+        public void AStopWhileThePacketsGoOutIsNoSuccess()
+        {
             // a stop while the packets go out is no success
+            Assert.True(serial.Open(device.Where));
             var started = new ManualResetEvent(false);
             serial.SystemUpdateProgress += (s, e) => { if (!started.WaitOne(0)) { started.Set(); Thread.Sleep(500); } };
             Assert.True(serial.SystemUpdateSet("", CaldelixDeviceProcess.Bytes(4096)));
@@ -107,5 +169,14 @@
             device.Unplug();
             Assert.False(serial.IsOpen());
         }
+
+        [Fact]
+        public void OpenAgainAfterCloseStillReachesTheDevice()
+        {
+            Assert.True(serial.Open(device.Where));
+            Assert.True(serial.Close());
+            OpenAndHandshake();
+            Assert.Equal(device.Uid, serial.UID);
+        }
     }
 }
